The survival encounter always runs exactly three waves. That count is hard-coded in the wave check, in the "wave complete" check and in the "Wave n/3" banner. Level designers should be able to set the number of waves per scene in the inspector. Scenes that set nothing should keep today's three-wave behaviour.

Today the wave count lives in three literals that must agree with each other. `startWave` spawns while `currentWave < 4` and otherwise opens the doors. `completedWave` shows the "Wave n complete!" message and waits only while `currentWave < 3`. `showNewWave` prints "Wave " + currentWave + "/3". Changing the length of an encounter means editing all three and keeping them consistent. A scene cannot ask for a short two-wave fight or a longer one at all.

I want one public inspector field, `totalWaves`, defaulting to 3, and all three checks derived from it. `startWave` spawns while `currentWave <= totalWaves`, which with 3 is the same as the old `< 4`. `completedWave` pauses and shows the message while `currentWave < totalWaves`. The banner shows the total. I prefer a plain field over a constant because the point is per-scene tuning. The scene setup that adds this component sets doors, spawners, text and sound but not a wave count, so it gets the initializer's 3 and behaves exactly as it does now. The header comment and the per-wave enemy comment describe three waves specifically, so both need rewording.

Enemy count per wave stays `currentWave+1`. A longer encounter simply keeps growing: wave 5 has 6 enemies. As an example, with `totalWaves` set to 5, the fourth call to `startWave` now spawns 5 enemies and shows "Wave 4/5". Under the current lines that same call would open every jail door and show "All waves completed!". With the default of 3, the sequence stays the same: waves 1–3 with 2, 3 and 4 enemies and banners "Wave 1/3" to "Wave 3/3". The fourth call opens the doors, and the wave 3 completion still skips the pause and message.

Edge case: a `totalWaves` of 0 or less makes the first `startWave` call finish the encounter immediately. That is a reasonable reading of "no waves", so I do not clamp it. A test should pin down that the default reproduces the 2/3/4 spawn counts and the door opening on the fourth call. It should also check that a value like 5 delays the doors until the sixth call and shows "/5" in the banner.

@@ -1,8 +1,8 @@
 /*
- * Drives a three-wave survival encounter. startWave advances the wave counter and spawns
+ * Drives a survival encounter of totalWaves waves (three by default). startWave advances the wave counter and spawns
  * currentWave+1 enemies, one every 3 seconds. enemyDefeated counts them down, and at zero
- * completedWave shows a message and, after 3 seconds, starts the next wave. The call after wave 3
- * opens every jail door instead of spawning.
+ * completedWave shows a message and, after 3 seconds, starts the next wave. The call after the last
+ * wave opens every jail door instead of spawning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
 	public GameObject[] spawners;
 	public Text waveText;
 	public AudioClip newWaveSound;
+	// Number of waves to survive before the jail doors open.
+	public int totalWaves = 3;
 	int currentWave = 0;
 	GameObject[] allEnemies;
 	int enemiesLeft;
@@ -32,8 +34,8 @@
 	
 	public void startWave() {
 		currentWave++;
-		// Waves 1, 2 and 3 spawn 2, 3 and 4 enemies.
-		if (currentWave < 4) {
+		// Wave n spawns n+1 enemies; with the default three waves that is 2, 3 and 4.
+		if (currentWave <= totalWaves) {
 			StartCoroutine(spawnEnemies(currentWave+1));
 			StartCoroutine(showNewWave());
 		}
@@ -44,7 +46,7 @@
 	}
 	
 	IEnumerator completedWave() {
-		if (currentWave < 3) {
+		if (currentWave < totalWaves) {
 			StartCoroutine(showCompleted("Wave " + currentWave + " complete!"));
 			yield return new WaitForSeconds(3);
 		}
@@ -72,7 +74,7 @@
 	
 	IEnumerator showNewWave() {
 		doWaveSound();
-		waveText.text = "Wave " + currentWave + "/3";
+		waveText.text = "Wave " + currentWave + "/" + totalWaves;
 		waveText.enabled = true;
 		yield return new WaitForSeconds(2);
 		waveText.enabled = false;
